When a snapshot run comes back cancelled because of something the server reports, the caller can change its dilemma answers and run the same operation again. It cannot decide to leave another component out, because the exclusions are fixed when the operation is constructed. The only way is a new operation, which starts without the answers already given.

Callers should be able to leave out further components between runs, take such a choice back, and ask whether a component is currently left out. Operations that never use this must send exactly the exclusions they send today.

The operation is built around being run more than once. Its opening comment says the dilemma objects are made once and sent on each run, so answers set between runs go with the rerun, and Run returns false when the reply is marked cancelled. The caller looks at the reply, sets its answers and runs again.

The exclusions do not take part in that loop. The item ids sit in a readonly array, and Run assigns that same array to excludedComponentItemIds each time. Whatever the caller learns from a reply, the second request names the same components to leave out as the first.

That is an awkward gap, because leaving a component out is a natural answer to some problems with a snapshot. If one component is the obstacle, the person taking the snapshot may prefer to go on without it rather than force the request through. Today that means constructing a second operation with a longer array. The new one has fresh dilemma objects, so the caller has to carry its earlier answers across by hand, along with the flags for questions already asked.

I considered making the array settable. That is the smallest step, but it gives each caller the job of handling a null array, copying it, appending and avoiding duplicates, and it blurs what was chosen at the start with what was chosen in response to a reply. I prefer to leave the constructor's array alone and keep the later choices in a separate list. The request then combines the two at the moment it is built.

The public surface follows from that. ExcludeComponent leaves one more component out, RestoreComponent takes back such a choice, and IsComponentExcluded says whether an id is left out by either route. I want the first two to return a bool, so a caller can tell whether the next request will differ because of the call. Excluding an id that is already left out returns false and stores nothing, so no id is repeated through this route.

RestoreComponent deliberately reaches only the ids added after construction. The starting exclusions are part of what the caller asked for when it made the operation, and the array belongs to that caller, so I do not want to remove anything from it. Asking to restore one of those ids returns false and leaves it excluded, and the method's comment has to say so, since a reader could otherwise expect it to work on both sets.

Compatibility rests on the case where nothing has been added. There the helper returns the constructor's array itself, not a copy, so the request gets the same reference as now. This matters most for null: I know of a test that constructs the operation with null exclusions and expects a single baseline in the result, and the create snapshot handler passes its dialog's exclusions through the same constructor. Turning null into an empty array would probably be harmless on the server, but I have no reason to rely on that.

Take an operation constructed with an array holding only "_a". Under the present code both the first and the second run send "_a", whatever the caller decides in between. With the new code the first run still sends "_a"; after ExcludeComponent("_b") returns true, the second run sends "_a" followed by "_b". Calling ExcludeComponent("_a") on the same operation returns false and the request stays as it was. If the caller then restores "_b", the list is empty again and the next run sends the original array.

With null at construction, the present code sends null on every run. The new code also sends null until something is added, and after ExcludeComponent("_b") it sends an array with just "_b". The combining step therefore has to skip the null array before appending, and so does the membership check. Both are easy to overlook, because an operation with a real array never exercises them.

A null or empty id cannot name a component, and it would otherwise travel to the server inside the array, so ExcludeComponent rejects it with an ArgumentException. The other two methods need no such check: looking up or removing an id that is not there simply gives false. Comparison is plain string equality, which suits opaque item ids and avoids treating two ids that differ only in case as the same component.

These methods are meant for the time between runs, like the dilemma answers. Once Run has built the request, a later exclusion waits for the next run, because the combined array is a separate copy. I do not add locking; the list is ordinary mutable state, and changing it from another thread while a request is being built is not supported. Nor do the methods touch the question flags. Whether a question should be asked again after a component is dropped is the caller's decision.

The comments have to move with the behaviour. The field's description says the ids are sent as given, which will hold only while nothing has been added, and the opening comment and class summary should mention that exclusions can grow between runs. Tests should pin down the null case before and after an addition, the order with starting ids first, the false result for a repeated id, and a restore that brings back the original array. They should also check that a starting exclusion cannot be restored. Inspecting the request probably needs a substitute for the client; without one, IsComponentExcluded and the return values still cover most of it.

@@ -3,9 +3,11 @@
  * out and asking for new baselines. The four dilemma handlers go with it. As with baselines, the
  * dilemma objects are made once and sent on each run, so answers set between runs go with the
  * rerun. Result is replaced by each reply, and Run returns false when the reply is marked
- * cancelled.
+ * cancelled. Further components can be left out between runs as well: they join the ones named at
+ * construction, and the next run sends both.
  */
 using System;
+using System.Collections.Generic;
 
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.resources;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Creates a snapshot (baseline set) of a workspace or stream, with new baselines for its
     /// components except the excluded ones. The caller's answers to the dilemmas the server
-    /// reports are sent with each run; the flags record which questions were already asked.
+    /// reports are sent with each run; the flags record which questions were already asked. The
+    /// caller can also respond by leaving out more components, which the next run then sends.
     /// </summary>
     public class CreateSnapshotOperation : AbstractOperation
     {
@@ -30,9 +33,14 @@
         /// </summary>
         private readonly WorkspaceWrapper workspace;
         /// <summary>
-        /// Item ids of the components left out, sent as given.
+        /// Item ids of the components left out from the start. Sent as given, even when null, as
+        /// long as nothing was added after construction.
         /// </summary>
         private readonly String[] excludedComponents;
+        /// <summary>
+        /// Item ids left out after construction, in the order they were added.
+        /// </summary>
+        private readonly List<String> addedExclusions = new List<String>();
         private readonly String name;
         private readonly String description;
         /// <summary>
@@ -69,6 +77,62 @@
             CreateBaselineSetDilemmaHandler = new ParmsCreateBaselineSetDilemmaHandler();
         }
 
+        /// <summary>
+        /// Leaves one more component out of the runs that follow. Meant for use between runs, when
+        /// the snapshot should go on without a component.
+        /// </summary>
+        /// <returns>False when the component was already left out.</returns>
+        public bool ExcludeComponent(String componentItemId)
+        {
+            if (String.IsNullOrEmpty(componentItemId))
+            {
+                throw new ArgumentException("A component item id is required.", "componentItemId");
+            }
+            if (IsComponentExcluded(componentItemId))
+            {
+                return false;
+            }
+            addedExclusions.Add(componentItemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an earlier ExcludeComponent. Components left out at construction stay out.
+        /// </summary>
+        /// <returns>False when the component was not added by ExcludeComponent.</returns>
+        public bool RestoreComponent(String componentItemId)
+        {
+            return addedExclusions.Remove(componentItemId);
+        }
+
+        /// <summary>
+        /// Tells whether the next run leaves the component out, by either route.
+        /// </summary>
+        public bool IsComponentExcluded(String componentItemId)
+        {
+            return addedExclusions.Contains(componentItemId)
+                || (excludedComponents != null && Array.IndexOf(excludedComponents, componentItemId) >= 0);
+        }
+
+        /// <summary>
+        /// The ids to send: the constructor's array itself while nothing was added, otherwise a
+        /// new array with the starting ids first.
+        /// </summary>
+        private String[] CollectExcludedComponents()
+        {
+            if (addedExclusions.Count == 0)
+            {
+                return excludedComponents;
+            }
+            List<String> all = new List<String>();
+            if (excludedComponents != null)
+            {
+                all.AddRange(excludedComponents);
+            }
+            all.AddRange(addedExclusions);
+            return all.ToArray();
+        }
+
         public override Boolean Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.CreateSnapshotOperation_progress, 10);
@@ -78,7 +142,8 @@
                 parms.workspace = new ParmsWorkspace();
                 parms.workspace.repositoryUrl = workspace.RepositoryURL;
                 parms.workspace.workspaceItemId = workspace.ItemId;
-                parms.excludedComponentItemIds = excludedComponents;
+                // Collected on each run, so components left out since the last run are sent.
+                parms.excludedComponentItemIds = CollectExcludedComponents();
                 parms.name = name;
                 // The description travels as the snapshot's comment.
                 parms.comment = description;
